The breadcrumb in NavigationControl lays its labels out from the left at full width. When the trail is wider than the bar, the labels at the right run off the edge. The first one lost is the current level, which the user needs most. The root and the current level should keep their places in the row. When space is short, levels between them should give way to a compact marker, from which the user can still reach each one. Choosing one must behave like clicking its label. The bar should adapt when resized, and trails that fit should look as they do today.

RebuildLabels puts every entry of labels into container, reversed so that the root ends up at the far left. Each label is docked to the left and sized to its text, so nothing in this arrangement reacts to the width of the panel. If the sum of the label widths exceeds the panel width, the remainder simply lies beyond the right edge.

The part that is lost is the worst part to lose. SetPath appends levels and selects the last one, so the rightmost label is the current position. A user in a deep group on a narrow bar sees the ancestors but not the group being viewed. Nothing on the bar indicates that anything is missing either.

Take a trail of All, Energy, Oil and Brent with example widths of 20, 50, 25 and 40 pixels, and 12 pixels for each of the three separators. The total is 171. In a panel 130 pixels wide, the present layout places All at 0, Energy at 32 and Oil at 94. Brent would start at 131, one pixel past the edge, so the current level is entirely invisible.

The root and the last level are the two fixed points of a breadcrumb, so the levels between them are what should give way. I collapse from the root side, because the ancestors closest to the current level are the ones a user most often goes back to. The collapsed levels are replaced by a single "..." label, which keeps the row readable as a trail.

The indexes work out neatly. The list holds the root at index 0, a separator at index 1 and the first level at index 2. If I hide a level together with the separator that follows it, the separator at index 1 stays in front of the marker, and the next visible level comes directly after the marker. Collapsing therefore always proceeds in pairs starting at FirstCollapsibleIndex, which is 2, and the marker needs no separator of its own.

With a marker 16 pixels wide, the example in the 130-pixel panel becomes 171 plus 16 minus 62, which is 125. That fits, and the row reads All > ... Oil > Brent. In a 100-pixel panel, 125 is still too wide, so Oil and its separator go as well. That leaves 88 pixels and the row All > ... Brent. In a 200-pixel panel, 171 already fits, the loop never runs and every label stays visible.

The loop must stop before it reaches the last level. Its condition requires FirstCollapsibleIndex + collapsed + 2 to be less than labels.Count. With seven labels this allows two pairs and then stops, so index 6 is never hidden. With three labels, a root and one level, nothing can collapse at all. If even the root, the marker and the last level are too wide together, the row is still clipped, but there is nothing sensible left to hide.

I considered letting the panel scroll, but a horizontal scrollbar would take up much of such a low bar, and the user would still have to scroll to see the current level. Shortening every label's text would make all levels harder to read just to save one. Removing collapsed entries from labels would be worse still, because that list is the whole trail, and selection uses it to decide what follows the chosen level. So the list stays complete, and only the Visible property of the labels changes.

Keeping collapsed labels inside container also matters for measuring. A control without a parent does not inherit its parent's font, so its preferred width could be computed with a different font from the one it is drawn with. I therefore add all labels first and measure afterwards. I use PreferredSize.Width rather than Width, because a label that has just been created may not have been laid out yet. AdvancedLabel probably reports its corrected size through PreferredSize as any auto-sized control does, but that should be checked with real group names.

The marker has to give access to each hidden level. Making it jump to the nearest hidden one would be simpler, but a user who wanted a higher ancestor would need several clicks. A ContextMenuStrip listing the collapsed levels in trail order solves that. Each menu item calls SelectLabel with the real label, so NodeSelected is raised with that label's Tag exactly as for a direct click, and the later labels are trimmed as usual. HeatmapMainControl subscribes to NodeSelected, and it needs no new code to handle a choice from the menu.

Two details of the menu need care. Group names may contain an ampersand, which a menu item would treat as a mnemonic prefix, so I double it. The trail can also be replaced while the menu is open, and then an item would refer to a disposed label that is no longer in labels. IndexOf would return -1 for it, so the click handler checks that the level is still in the trail before selecting it.

The width can change without the trail changing, so the calculation also has to run when container is resized. This covers the case where the bar is hidden because only the root exists: its width may be stale while it is hidden, and showing it again leads to a new layout. The SizeChanged subscription comes after the marker is created and before container is added to the control, because adding a docked panel can already change its size. Showing or hiding labels does not change the panel's own size, since it fills the control, so the handler does not trigger itself.

The marker and the menu live as long as the control, unlike the trail labels, which are replaced. Clearing the container does not dispose the marker, so it can be added again on every rebuild. The menu is not a child control at all, so I override Dispose to release both. The menu keeps the system colours: ThemeChanged sets only the control's background here, and copying that colour without a matching text colour could make the items unreadable.

A test should place the control in a form with a fixed width and set a root and three levels. It should then check that the last label is visible, that the label list is unchanged, and that exactly the levels nearest the root are hidden. Widening the form should bring all labels back and hide the marker. Choosing a hidden level from the menu should raise NodeSelected once with that level's data and leave it as the last label. A root with a single level in a very narrow form should never show the marker.

@@ -3,7 +3,9 @@
  * clickable label for each deeper level. SetRootItem starts a new trail, SetPath appends levels
  * and selects the last one, and clicking a label selects it. Selecting raises NodeSelected and
  * removes every label after the selected one. The labels list holds the whole trail, and
- * RebuildLabels redraws the container from it after each change.
+ * RebuildLabels redraws the container from it after each change. When the trail is wider than the
+ * container, UpdateOverflow hides the levels next to the root and shows a "..." label in their
+ * place, which opens a menu of the hidden levels.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 using Core2;
 using Resources;
 using com.TalnoNor.Trading.controls.AdvancedStyle;
-// The labels' container: a plain panel (only its padding, docking and child controls are used).
+// The labels' container: a plain panel (only its padding, docking, size and child controls are
+// used).
 using ContainerPanel = System.Windows.Forms.Panel;
 
 namespace GradationScale
@@ -27,10 +30,29 @@
 
         /// <summary>
         /// Labels in trail order: the root first, then separator and navigation labels in turns.
+        /// Collapsed labels stay in this list; the overflow label is never part of it.
         /// </summary>
         private readonly List<AdvancedLabel> labels = new List<AdvancedLabel>();
 
+        /// <summary>
+        /// Index of the first level below the root. The root and the separator after it always stay
+        /// visible.
+        /// </summary>
+        private const int FirstCollapsibleIndex = 2;
+
         private readonly ContainerPanel container;
+
+        /// <summary>
+        /// The "..." label shown in place of the collapsed levels.
+        /// </summary>
+        private readonly AccountLookup.NavigationLabel overflowLabel;
+
+        private readonly ContextMenuStrip overflowMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// Number of labels, separators included, hidden from FirstCollapsibleIndex on.
+        /// </summary>
+        private int collapsedCount;
 
         private AccountLookup.NavigationLabel selectedLabel;
         
@@ -44,6 +66,16 @@
             this.container = new ContainerPanel();
             this.container.Padding = new Padding(0, 6, 0, 6);
             this.container.Dock = DockStyle.Fill;
+            this.overflowLabel = new AccountLookup.NavigationLabel("...", new Action<AccountLookup.NavigationLabel>(this.ShowCollapsedLevels))
+            {
+                Text = "...",
+                AutoSize = true,
+                MaximumSize = new Size(0, 18),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Dock = DockStyle.Left,
+                IsLink = true
+            };
+            this.container.SizeChanged += (sender, e) => this.UpdateOverflow();
             this.Controls.Add(this.container);
         }
         
@@ -52,6 +84,16 @@
             this.BackColor = AppContext2.Instance.ThemeColors.Colors.NavigationControl_BackColor;
         }
         
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.overflowLabel.Dispose();
+                this.overflowMenu.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         public void SetRootItem(object data)
         {
             // The old labels are disposed as they are replaced, since they are not reused.
@@ -107,14 +149,60 @@
         {
             this.SuspendLayout();
             this.container.Controls.Clear();
+            // The overflow label sits where the collapsed levels would be.
+            List<AdvancedLabel> row = new List<AdvancedLabel>(this.labels);
+            row.Insert(Math.Min(FirstCollapsibleIndex, row.Count), this.overflowLabel);
             // Left-docked controls are laid out starting from the end of the collection. Adding
             // the list reversed therefore puts the root at the far left, so the trail reads left
             // to right.
-            this.container.Controls.AddRange(this.labels.Reverse<AdvancedLabel>().ToArray<AdvancedLabel>());
+            this.container.Controls.AddRange(row.Reverse<AdvancedLabel>().ToArray<AdvancedLabel>());
+            this.UpdateOverflow();
             // A root on its own is not shown; the bar appears once there is at least one level
             // below it.
             this.Visible = this.labels.Count > 1;
             this.ResumeLayout();
+        }
+
+        private void UpdateOverflow()
+        {
+            var available = this.container.DisplayRectangle.Width;
+            var required = this.labels.Sum(label => label.PreferredSize.Width);
+            var collapsed = 0;
+            // Each step hides a level and the separator after it, starting next to the root. The
+            // last level is never hidden.
+            while (required > available && FirstCollapsibleIndex + collapsed + 2 < this.labels.Count)
+            {
+                if (collapsed == 0)
+                    required += this.overflowLabel.PreferredSize.Width;
+                required -= this.labels[FirstCollapsibleIndex + collapsed].PreferredSize.Width;
+                required -= this.labels[FirstCollapsibleIndex + collapsed + 1].PreferredSize.Width;
+                collapsed += 2;
+            }
+            this.collapsedCount = collapsed;
+            this.container.SuspendLayout();
+            for (var i = 0; i < this.labels.Count; i++)
+                this.labels[i].Visible = i < FirstCollapsibleIndex || i >= FirstCollapsibleIndex + collapsed;
+            this.overflowLabel.Visible = collapsed > 0;
+            this.container.ResumeLayout();
+        }
+
+        private void ShowCollapsedLevels(AccountLookup.NavigationLabel label)
+        {
+            foreach (ToolStripItem oldItem in this.overflowMenu.Items.Cast<ToolStripItem>().ToList())
+                oldItem.Dispose();
+            foreach (AccountLookup.NavigationLabel level in this.labels.Skip(FirstCollapsibleIndex).Take(this.collapsedCount).OfType<AccountLookup.NavigationLabel>())
+            {
+                // A single "&" would be taken as a mnemonic prefix.
+                var item = new ToolStripMenuItem(level.Text.Replace("&", "&&"));
+                item.Click += (sender, e) =>
+                {
+                    // The trail may have been replaced while the menu was open.
+                    if (this.labels.Contains(level))
+                        this.SelectLabel(level);
+                };
+                this.overflowMenu.Items.Add(item);
+            }
+            this.overflowMenu.Show(label, new Point(0, label.Height));
         }
 
         private void SelectLabel(AccountLookup.NavigationLabel label)
